When a refresh succeeds, the controller also reads the new access token's validity window, purely for a trace message. If that reading fails, the client gets an error although the handler has already issued a new token, and that token is lost. A successful refresh should reach the client whether or not its validity window can be read, and an unreadable window should still be reported in the log. A reported success that carries no access token must end in the error response, since the client cannot use it. The method's description should state what it returns.

On success the action builds a ParsedToken from tokenInfo.DeserializedResponse.AccessToken, writes ValidFrom and ValidTo to the trace, and only then returns the handler's response. The parsed object is used for nothing else. The comment above it admits the consequence: if parsing throws, a refresh that succeeded still ends in the catch block.

The cause is that one try block covers two things of very different weight. The handler's exchange is the purpose of the call, and its failure belongs in the error response. The validity window is a diagnostic detail, yet its failure takes the same route: "Cannot get login" is logged and Request.HandleIt answers the client. By then the handler has done its work, and if refresh tokens are single use, which still has to be checked, the client probably cannot simply try again with the old one.

I want the diagnostic part to have its own boundary, so I move the parsing and the trace into a private static TraceValidity that catches its own exceptions. Dropping the trace altogether would also cure the problem, but the window is useful when somebody asks why a client was logged out. Creating the response before parsing would not help by itself, because an exception would still jump to the outer catch and the finished response would be thrown away. A nested try inside the action would work, but it would bury the main path under the handling of a side matter.

Swallowing parse failures has one side effect I have to deal with. Today a success with a null access token probably fails inside ParsedToken and so reaches the client as an error. With the parsing guarded, the same answer would go out under the handler's success status with no token in it, which is worse than an error. So I check the access token with string.IsNullOrEmpty first and throw an InvalidOperationException, which the existing catch hands to HandleIt. How HandleIt maps exception types to statuses still has to be checked, so the exact status for this case may differ from today's. A null DeserializedResponse needs nothing new: reading AccessToken from it stays in the action, outside the guarded method, and throws there as it does now.

Take a handler that reports success with status 200 and the access token "opaque-123", and suppose ParsedToken throws on that text. Under the present lines the exception reaches the outer catch, and the client gets whatever HandleIt makes of it, with the new token gone. Under the new lines TraceValidity logs that the window cannot be read, and the client gets 200 with the handler's response, including "opaque-123". If the access token is an empty string instead, the new lines throw before any tracing and the client gets the error response.

For a token that parses, nothing changes for the client, and the trace keeps its wording. I do drop the null-conditional on ValidFrom: the object has just been constructed, so it cannot be null, and ValidTo is already read without it. In the failure case I use logger.Error with the exception, as the outer catch does, but with a text that says the refresh itself went through. Otherwise a reader of the log could take the entry for a failed login.

The comments need to follow. The opening one says that the window is traced on success, which now holds only when it can be read, and it should mention the success without a token. The action also gets a short description of its results, because the rule that an unreadable window does not affect the answer is something a later maintainer should not undo by accident.

Tests should use a fake handler and pin three cases: a success with an unparsable token returns the handler's status and the same response object, a success with a null or empty token returns an error response, and a success with a well-formed token returns what it returns today. It is also worth asserting that an exception thrown by the handler itself still produces the error response, so that the new tolerance stays confined to the trace.

@@ -1,8 +1,9 @@
 /*
  * Exchanges a refresh token from the request body for a new access token through the injected
- * authentication handler. On success the new token's validity window is traced, and the handler's
- * response is returned with its status code. Otherwise the handler's message is returned with its
- * status. Empty input gets 400 and exceptions go through HandleIt.
+ * authentication handler. On success the handler's response is returned with its status code, and the
+ * new token's validity window is traced when it can be read. Otherwise the handler's message is
+ * returned with its status. Empty input gets 400. Exceptions go through HandleIt, and so does a
+ * success that carries no access token.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,14 @@
             this.authHandler = authHandler;
         }
 
+        /// <summary>
+        /// Exchanges a refresh token for a new access token.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token, sent as the request body.</param>
+        /// <returns>
+        /// The handler's response on success, whether or not the validity window of the new token can be
+        /// read, or the handler's message when it refuses the refresh token.
+        /// </returns>
         [PublicAPI]
         [TokenAuthorization(AccessLevel.Public)]
         [ResponseType(typeof(AuthenticationResult))]
@@ -49,11 +58,14 @@
                 var tokenInfo = authHandler.RefreshToken(refreshToken);
                 if (tokenInfo.IsSuccess)
                 {
-                    // The token is parsed only for the trace message below. If parsing throws, a
-                    // refresh that succeeded still ends in the catch block and the client receives
-                    // an error response.
-                    var parsedToken = new ParsedToken(tokenInfo.DeserializedResponse.AccessToken);
-                    logger.TraceInfo($"Refreshed access token, now valid from {parsedToken?.ValidFrom} until {parsedToken.ValidTo} (UTC)");
+                    // A success without an access token gives the client nothing to go on with.
+                    var accessToken = tokenInfo.DeserializedResponse.AccessToken;
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        throw new InvalidOperationException("The refresh succeeded but returned no access token");
+                    }
+
+                    TraceValidity(accessToken);
                     return Request.CreateResponse(tokenInfo.ResultStatusCode, tokenInfo.DeserializedResponse);
                 }
                 
@@ -66,5 +78,22 @@
                 return Request.HandleIt(errorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Traces the validity window of a refreshed access token. The window serves the trace only, so a
+        /// token that cannot be parsed here is reported and never costs the client its new token.
+        /// </summary>
+        private static void TraceValidity(string accessToken)
+        {
+            try
+            {
+                var parsedToken = new ParsedToken(accessToken);
+                logger.TraceInfo($"Refreshed access token, now valid from {parsedToken.ValidFrom} until {parsedToken.ValidTo} (UTC)");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Refreshed access token, but its validity window cannot be read", ex);
+            }
+        }
     }
 }
